Pile items in the list are looked up and deleted by position, and the documentation calls that position the order in which the items were created. This stops being true after a delete: the next item added takes the freed place, so it lands in front of older items and pushes their positions up by one. Let a caller choose, per list, that a newly added item always comes last and the others keep their relative order. Lists that do not ask for this must fill freed places exactly as today. The documentation of the position arguments should say what a position really means.

Three members take a position, GetByPos, GetRealByPos and DeleteByPos, and their parameter comments all describe it as the order in which the items were created. Callers are invited to treat the highest position as the newest item. That promise depends entirely on where Add puts a new record, and Add has a different priority: it reuses the first null slot left by a delete before it grows the array.

The comment in Add gives the case itself: [A, null, C] becomes [A, new, C]. Before the add, A is at position 1 and C is at position 2, because only non-null entries count. After it, the new item is at position 2 and C has moved to position 3. So two things go wrong for anyone who relies on creation order: the newest item is not last, and an existing item changes position because of an add.

The slot reuse is not a mistake in itself. It keeps the array from growing when there is room, and a caller that works by ID has no reason to care. Changing it for everybody would alter the order existing callers get, and probably the order in which records are later written out. I therefore want a choice on the list, off unless somebody turns it on. A bool field starts as false, which gives today's placement with no further setup.

The simplest way to honour creation order would be to skip the search for a null slot and always append. That gives the right order but leaves every hole in place, so a list that is edited repeatedly, one delete and one add at a time, grows by one slot each round while its live count stays level. Starting the search after the last live entry has the same drawback for holes in the middle.

I prefer to close the gaps first and then let the existing search run. Once the live entries sit at the front in their old relative order, the first null slot is by definition the one after the last live item, which is exactly where the new record belongs. The loop needs no second mode, and the room left by deletes is still used. The shift happens within the same array, so the local reference and the count taken just before it remain valid.

With the choice on, [A, null, C] first becomes [A, C, null] and then [A, C, new]. C stays at position 2 and the new item is at position 3, with the length still three. A list that starts with a hole shows the difference just as clearly: [null, B] becomes [new, B] today, and [B, new] with the choice on. When the only hole is at the end, as in [A, B, null], both settings give [A, B, new].

Closing the gaps must be safe for entries that do not need to move. The helper reads the entry, clears its slot and then writes it to the next front slot; when the two slots are the same, the entry simply goes back where it was. The target index never runs ahead of the one being read, so no live entry is overwritten. An array with no null slots comes out unchanged, and the add falls through to growing the array. Positions do not change during the shift, since they count live entries only.

There are limits worth stating in the comments. Turning the choice on cannot repair an order that earlier adds have already mixed, because nothing here records when an item was created; it only governs adds from then on. The setting also lives in the adapter and not in the pile item record, so the stored data gains no new field, and a new adapter over the same record starts with it off.

For the shape of the option I use a pair of methods with one name, a getter without arguments and a setter with one, because Name already works that way here. I add no constructor argument: the component factory and the drop cap bent pile adapter both build this list with the DAL and the two unit types, and neither should have to change. The drop cap adapter holds the concrete type, so it can reach the setter directly. Code that only has the interface would probably need a cast, which I accept for an option this narrow.

Tests should pin both settings on the same sequence: add three items, delete position 2, add a fourth, then read IDs by position. With the setting off the fourth is at position 2, with it on at position 3. I would also cover a hole in the first slot, several holes at once, a list without holes, and the array length after a delete and an add, which should not grow. The three position comments need rewording too, since they are inaccurate whenever the setting is off and a freed slot in front of an older item has been refilled.

@@ -50,6 +50,26 @@
 		{
 			m_obj.Name = name;
 		}
+		/// <summary> recover whether a new pile item always takes the last position
+		/// </summary>
+		/// <returns> true if positions follow the order of creation, false if a new item may fill
+		/// the place of a deleted one
+		/// </returns>
+		public virtual bool KeepCreationOrder()
+		{
+			return m_KeepCreationOrder;
+		}
+
+		/// <summary> set whether a new pile item always takes the last position. This affects later
+		/// calls to Add only; items already in the list are not reordered. The setting belongs to
+		/// this adapter and is not stored in the record.
+		/// </summary>
+		/// <param name="TF">the flag; false unless set
+		/// </param>
+		public virtual void  KeepCreationOrder(bool TF)
+		{
+			m_KeepCreationOrder = TF;
+		}
 		/// <summary> recover the # of pile items
 		/// </summary>
 		/// <returns> the # of pile items
@@ -106,8 +126,14 @@
 						int finalCount = tempArray1.Length;
 						bool placed = false;
 						
+						// To keep creation order, the live items are first moved together within the
+						// same array, so that any null slot lies after the last of them.
+						if (m_KeepCreationOrder)
+							CloseGaps();
+
 						// Reuse the first null slot left by a delete before growing the array. For
-						// example, [A, null, C] becomes [A, new, C] with no resize.
+						// example, [A, null, C] becomes [A, new, C] with no resize, or [A, C, new]
+						// when creation order is kept.
 						for (int i = 1; i <= finalCount && !placed; i++)
 						{
 							if (tempArray1[i - 1] == null)
@@ -140,7 +166,8 @@
 
 		/// <summary> recover a particular pile item
 		/// </summary>
-		/// <param name="pos">the order in which the items were created
+		/// <param name="pos">the 1 based position among the current items; it follows the order
+		/// of creation if KeepCreationOrder is set
 		/// </param>
 		/// <returns> the pile item
 		/// </returns>
@@ -211,7 +238,8 @@
 		// report the actual record
 		/// <summary> recover a particular pile item
 		/// </summary>
-		/// <param name="pos">the order in which the items were created
+		/// <param name="pos">the 1 based position among the current items; it follows the order
+		/// of creation if KeepCreationOrder is set
 		/// </param>
 		/// <returns> the pile item
 		/// </returns>
@@ -280,7 +308,8 @@
 		}
 		/// <summary> Delete a specified pile item
 		/// </summary>
-		/// <param name="pos">the 1 based order in which the items were created
+		/// <param name="pos">the 1 based position among the current items; it follows the order
+		/// of creation if KeepCreationOrder is set
 		/// </param>
 		public virtual void  DeleteByPos(int pos)
 		{
@@ -432,6 +461,31 @@
 		}
 
 
+		/// <summary> move the live entries to the front of the array without changing their
+		/// relative order, so that the null slots left by deletes all come last
+		/// </summary>
+		private void CloseGaps()
+		{
+			if (m_obj != null && m_obj.PileItem != null)
+			{
+				PileItemType[] tempArray = m_obj.PileItem;
+				int liveCount = 0;
+
+				for (int i = 0; i < tempArray.Length; i++)
+				{
+					PileItemType pItem = tempArray[i];
+					if (pItem != null)
+					{
+						// Clear first: both indexes are the same until a gap is met.
+						tempArray[i] = null;
+						tempArray[liveCount] = pItem;
+						liveCount++;
+					}
+				}
+			}
+		}
+
+		private bool m_KeepCreationOrder;
 		private PileItemListType m_obj;
 		private IDAL m_pDAL;
 		private Length.Type m_LengthUnits;
